In the field choice picker of the workflow trigger editor, the only way to move a choice between the available and selected lists is to highlight it and then click one of the small arrow images between the lists. That is slow when a trigger needs many choices, and awkward from the keyboard. Users should also be able to move a choice by double-clicking it, or move the highlighted choices by pressing Enter while a list has focus. This should work in both directions, with the same result as the matching arrow. The arrows must keep working as they do now.

The picker draws two multi-select lists with a column of two image buttons between them. The right arrow has ibAddDocTypeFieldChoice_Click attached and the left arrow has ibRemoveDocTypeFieldChoice_Click. Those two Click events are the only wiring in this part of the page that moves anything. The lists themselves get a size, a style and their items, but no behaviour of their own.

So every move takes two separate gestures: highlight in a list, then travel to a small image and click it. A keyboard user has to tab out of the list to reach the arrow. Double-clicking an entry is what people commonly try first in a two-list picker, and here it does nothing beyond the highlighting the browser performs by itself. Enter in a list does not move anything either.

The move logic already exists behind the two buttons, and I do not want a second version of it. The lists should therefore act as another way to press the matching arrow. If a gesture in the list clicks the button in the browser, the same form is posted, with the same highlighted entries, and the same server handler runs. Whatever that handler does today, it does for the shortcut too.

The alternative would be to give the lists their own server event, for instance by making them post back on selection change. That would be wrong for multi-select lists, because each highlight would cause a round trip before the user has finished picking. Building a postback call by hand from the button's unique name would also work, but it goes around the button's own client-side click. Clicking the real element keeps one path for mouse, keyboard and arrow.

The script needs the id the button has in the browser. The code sets only the server ID, such as ibAddIdDocTypeFieldChoicesSelected, and the rendered id may carry prefixes from the containers above it. When the add button is created, divImages is not yet attached to UI, so reading ClientID at that point could give the wrong string. I build the scripts in the list's PreRender event instead, when both controls are in the page and the id is final.

The buttons currently share one local variable, imageButton, which is reassigned for the second arrow. The PreRender callback has to hold on to a particular button, and the remove button is needed again further down, once the selected list exists. Separate names, imageButtonAdd and imageButtonRemove, make it plain which arrow goes with which list. IDs, image URLs, border widths and handlers stay exactly as they are.

The pairing is the one thing that is easy to get backwards. The available list has to trigger the right arrow, since that moves entries out of it, and the selected list has to trigger the left arrow. I describe the helper's second parameter as the button that moves entries out of the list, so the rule can be read at both call sites.

For double-click, I check that the event came from an OPTION element before doing anything. Without that check, a double-click on the blank space below a short list would move whatever was still highlighted, which the user did not ask for. I also require selectedIndex to be at least 0, because a Ctrl double-click can toggle an entry off again, and posting the form with nothing highlighted would be pointless.

For the keyboard, the script reacts only to key code 13 and only when something is highlighted. It then clicks the arrow and returns false, so the browser does not also apply its default handling of Enter and possibly fire another button on the page. In every other case the script returns nothing, so arrow keys, Space, Shift selection and type-ahead in the list keep their normal browser behaviour.

Take an available list holding Invoice and Receipt. Under the present lines, double-clicking Invoice highlights it and nothing more; the user still has to click the right arrow. Under the new lines, the event target is an OPTION and selectedIndex is 0, so the browser clicks the add button and ibAddDocTypeFieldChoice_Click runs with Invoice highlighted, exactly as if the arrow had been used.

In the other direction, suppose the selected list holds Draft and Final, both highlighted, and the user presses Enter. Today no move follows. With the shortcut, the key code is 13 and selectedIndex is 0, so the left arrow is clicked and both highlighted entries are posted together. If the user presses Space instead, the key code is 32, the condition fails, and the list treats the key as it always has.

A programmatic click on an image input posts its coordinates like a real click does, only usually as zeros. ImageButton needs the coordinates to be present, not to have any particular value, so its Click event still fires. The handlers probably ignore the position, since the arrows are plain images, but that is worth a quick look before I rely on it. One limit remains: after the post the page is rendered again, and I do not try to restore focus to the list.

No method signature changes, and the new helper methods sit beside the existing protected ones. Several trigger types call RenderDocTypeFieldValueSelector with postBackData and UI, and they need no change to offer the shortcuts when their field shows this picker. The visible difference for them is two extra attributes on each list. No new caption is needed either, which matters because the texts here come from localized resources.

A test should render the picker inside a page with a naming container and check that each list's ondblclick and onkeydown contain the ClientID of the right button: the add button for the available list, the remove button for the selected one. In a browser I would check a double-click on an entry, a double-click on blank space, Enter with several entries highlighted, Enter with none, and both arrows clicked directly.

@@ -7,7 +7,9 @@
  * over saved state. RenderContentAgeAndContentDelayOptions chains the other renderers in a fixed
  * order, with GenerateRule between sections, and each drop-down's current selection decides what
  * is rendered after it. Trigger.SessionDocTypeFieldString records which field and scope were last
- * rendered, so the choice lists can drop view state left over from a different field.
+ * rendered, so the choice lists can drop view state left over from a different field. In the
+ * choice picker, double-clicking an entry or pressing Enter in a list does the same as clicking
+ * the arrow button that moves entries out of that list.
  */
 using System;
 using System.Collections.Specialized;
@@ -260,6 +262,11 @@
 				Trigger.SessionDocTypeFieldString = newSessionDocTypeFieldString;
 			}
 
+			/// <summary>
+			/// Renders the available and selected choice lists with the two arrow buttons between
+			/// them. Choices are moved with the arrows, by double-clicking an entry, or by pressing
+			/// Enter while a list has focus.
+			/// </summary>
 			protected void RenderDocTypeFieldChoiceSelector(Control UI, string newSessionDocTypeFieldString)
 			{
 				HtmlGenericControl divChoicesAvailable = new HtmlGenericControl("div");
@@ -323,26 +330,29 @@
 				// partway down the 218px-high lists.
 				divImages.Attributes.Add("style", "margin-left:20px;padding-top:90px;float:left");
 
-				ImageButton imageButton = new ImageButton();
-
-				imageButton.ID = "ibAddIdDocTypeFieldChoicesSelected";
-				imageButton.BorderWidth = 0;
-				imageButton.ImageUrl = "~/Classic/images/arrowR32.png";
+				ImageButton imageButtonAdd = new ImageButton();
+
+				imageButtonAdd.ID = "ibAddIdDocTypeFieldChoicesSelected";
+				imageButtonAdd.BorderWidth = 0;
+				imageButtonAdd.ImageUrl = "~/Classic/images/arrowR32.png";
 				// Clicking the right arrow posts back and runs ibAddDocTypeFieldChoice_Click; this
 				// method only draws the lists as they stand when it is called.
-				imageButton.Click += ibAddDocTypeFieldChoice_Click;
-				divImages.Controls.Add(imageButton);
+				imageButtonAdd.Click += ibAddDocTypeFieldChoice_Click;
+				divImages.Controls.Add(imageButtonAdd);
+
+				// The right arrow moves entries out of the available list.
+				AddMoveChoicesShortcuts(listChoicesAvailable, imageButtonAdd);
 
 				GenerateBreak(divImages);
 
-				imageButton = new ImageButton();
-
-				imageButton.ID = "ibRemoveIdDocTypeFieldChoicesSelected";
-				imageButton.BorderWidth = 0;
-				imageButton.ImageUrl = "~/Classic/images/arrowL32.png";
+				ImageButton imageButtonRemove = new ImageButton();
+
+				imageButtonRemove.ID = "ibRemoveIdDocTypeFieldChoicesSelected";
+				imageButtonRemove.BorderWidth = 0;
+				imageButtonRemove.ImageUrl = "~/Classic/images/arrowL32.png";
 				// The left arrow runs ibRemoveDocTypeFieldChoice_Click.
-				imageButton.Click += ibRemoveDocTypeFieldChoice_Click;
-				divImages.Controls.Add(imageButton);
+				imageButtonRemove.Click += ibRemoveDocTypeFieldChoice_Click;
+				divImages.Controls.Add(imageButtonRemove);
 
 				UI.Controls.Add(divImages);
 
@@ -378,6 +388,9 @@
 				listChoicesSelected.Width = 200;
 				listChoicesSelected.Height = 218;
 
+				// The left arrow moves entries out of the selected list.
+				AddMoveChoicesShortcuts(listChoicesSelected, imageButtonRemove);
+
 				listChoicesSelected.Items.AddRange(currentlySelectedItems);
 
 				//	SortListItems() sorts this list
@@ -386,6 +399,48 @@
 				divChoicesSelected.Controls.Add(listChoicesSelected);
 
 				UI.Controls.Add(divChoicesSelected);
+			}
+
+			/// <summary>
+			/// Makes double-clicking an entry of a choice list, or pressing Enter while the list has
+			/// focus, do the same as clicking the arrow button that moves entries out of that list.
+			/// </summary>
+			/// <param name="list">The choice list that gets the shortcuts.</param>
+			/// <param name="moveButton">The arrow button that moves entries out of the list.</param>
+			protected void AddMoveChoicesShortcuts(ListBox list, ImageButton moveButton)
+			{
+				// The scripts contain the button's client ID, which depends on the containers above
+				// it. It is final only once both controls are in the page, so the attributes are
+				// set in PreRender and not here.
+				list.PreRender += (sender, e) =>
+				{
+					list.Attributes["ondblclick"] = GetMoveChoicesDoubleClickScript(moveButton);
+					list.Attributes["onkeydown"] = GetMoveChoicesEnterKeyScript(moveButton);
+				};
+			}
+
+			/// <summary>
+			/// Returns the script that clicks the arrow button when an entry is double-clicked.
+			/// </summary>
+			protected string GetMoveChoicesDoubleClickScript(ImageButton moveButton)
+			{
+				// Only a double-click on an entry counts; one on the blank space below the entries
+				// must not move whatever is still highlighted.
+				return "var source = event.target || event.srcElement; "
+					+ "if (source.tagName == 'OPTION' && this.selectedIndex >= 0) { "
+					+ "document.getElementById('" + moveButton.ClientID + "').click(); }";
+			}
+
+			/// <summary>
+			/// Returns the script that clicks the arrow button when Enter is pressed in a list.
+			/// </summary>
+			protected string GetMoveChoicesEnterKeyScript(ImageButton moveButton)
+			{
+				// 13 is the key code of Enter. Returning false keeps the browser from also applying
+				// its own handling of Enter; all other keys are left alone.
+				return "if (event.keyCode == 13 && this.selectedIndex >= 0) { "
+					+ "document.getElementById('" + moveButton.ClientID + "').click(); "
+					+ "return false; }";
 			}
 
 			protected void RenderDocTypeFieldDateValueOffsetSelector(NameValueCollection postBackData, Control UI)
